The level helpers can only start a game from a blank truck. Any test that wants an upgraded truck has to reach the level, open the in-game panel, pay for each upgrade and restart. Forced, free upgrades are covered only as counters, never on the truck or on the failed screen. The helpers should accept upgrades to apply before the level is picked, without touching cash. New cases should then show that such upgrades are built into the truck and priced correctly on the failed screen. Existing callers must keep working unchanged.

Today `ToLevel0` starts a fresh game with `GameRun.ToIntro()`, marks the tutorial done, sets `ScoreHandler.totalCash` to the given cash, then clicks through to level 0. `ToFailedScreen` calls it and skips the level to reach the failed screen. Other suites call both with no arguments, so only empty and cash-only calls must keep compiling.

The only way a test gets an upgraded truck is the J11 route: start with cash, open the in-game panel, click `ingame_upgrade_1` or `ingame_upgrade_2`, and `btn_restart` for the spring change. That route tests the paid path, which is its job. It also means nothing shows the truck built from upgrades applied through `buyNextUpgrade(type, true)`. The tier test proves forced buys are free and move the ID counters, e.g. `currentSpeedID` from 0 to 1 with only 49 cash. It never starts a level afterwards.

The option I want is a trailing `params int[] upgrades` on both helpers. After `GameRun.ToIntro()` and the tutorial flag, `ToLevel0` forces one `buyNextUpgrade` per listed type, and only then sets the cash. C# allows `params` after an optional parameter. So `ToLevel0()`, `ToLevel0(1000)` and `ToFailedScreen()` bind exactly as today with an empty array, and `ToLevel0(0, 1, 2)` means no cash, one type-1 and one type-2 upgrade. Forcing before the cash assignment means the requested cash is what the test sees, whatever a forced buy might do to the balance. The tier test never reads the cash right after a forced buy.

I considered a separate helper taking a list of upgrade types, or having the new tests call `buyNextUpgrade` themselves between `GameRun.ToIntro()` and the clicks. Both would duplicate the click sequence in `ToLevel0`, including the frame counts. The intro has to run first because it resets the game, so the forcing has to sit inside the helper between the reset and the level pick. An optional parameter keeps one path to level 0.

The throttle measurement in J11 is nine lines inline. It waits 90 frames, sets `Engine.frameTime` to the fixed step, holds UpArrow for two frames, picks `target` from the sign of the body's x velocity, then reads `suspensionRL.colliderArray[0].motorTorque` and restores `frameTime` to 1/60. The new truck test needs the same measurement. I move it into a helper that returns the torque and hands back `target` through an `out` parameter. J11 then asserts the same `target * 1.1f / 7f` to 3 places.

One small difference: the helper restores `frameTime` before the assertion runs rather than after it, so a failing torque check no longer leaves the engine on the fixed step. The torque is still read before the restore, as today, so the measured value is unchanged.

The type numbers I rely on come from the tests themselves. Debug type 2 resets `currentSuspensionID` and type 3 resets `currentTiltID`. `upgrade_3` opens "Tilt Control". `ingame_upgrade_1` raises `torqueUps` and `ingame_upgrade_2` stiffens the springs. So type 1 is probably torque and type 2 suspension, and the button suffix probably equals the type.

First new case: `ToLevel0(0, 1, 2)`. Cash stays 0. `torqueUps` is 1, `currentSuspensionID` 1, `currentTiltID` 0. The front spring reads 5500 at level start, without any restart: the prefab's 5000 plus the 10% J11 documents. The throttle step then gives `target * 1.1 / 7`. If the body is not rolling backwards, target is 10 and the torque is about 1.571, the same as J11 after its paid upgrade. Today none of this can be checked without paying, because the truck at level start is always the prefab.

I keep the new truck test to one upgrade per type. J11 shows the single-step factors, 1.1 on torque and 5000 to 5500 on the spring. Nothing shows whether a second step gives 1.2 or 1.21, so I don't stack upgrades on the physics side.

Second new case: `ToFailedScreen(600, 3, 3, 3)` forces tilt three times and checks the failed screen. J11 shows tilt on car 0 costs $50 at tier 1 and $100 at tier 2, which matches the tier table 0, 50, 100, 200, 500, 1500, … So with three forced tilt upgrades, `upgrade_3` should read `TT.blue("3") + "/" + TT.blue("9")` and "$500". The info menu should show "Cost: " + blue "$" + blue "500", since 600 covers it. Buying there should leave 100 cash, raise `currentTiltID` to 4, and move the button to "$1500". An untouched type should still read 0/9 at $50, so `upgrade_2` checks that forcing one type leaves the others alone. That button is probably present beside `upgrade_3`, since the in-game panel has a matching `ingame_upgrade_2`.

The failed screen is reached by skipping the level, which J11 shows pays nothing: cash stays at 900 through `global_endlevel` before the $50 purchase. So asserting 600 on arrival is safe. The tests rely on `currentCar` being the first car in `carList`, whose prices the tier test fixes. J11's $50/$100 tilt prices suggest it is, but that still has to hold at runtime.

Edge cases. An empty `upgrades` array runs the loop zero times, so all existing callers behave exactly as now. A type past the last one is ignored by `buyNextUpgrade`, as the tier test shows for 4, so a stray value cannot break setup. Forcing past 9 stays at 9. I don't rely on either in the new cases, but the helper inherits both.

No billing or shop path is involved. The shop test stays as it is, and the helpers only gain behaviour when the new argument is used. I update the `ToLevel0` comment to say listed upgrades are forced free before the level is picked, so it stays true. `ToFailedScreen` passes the array through unchanged.

What the new tests pin down is the link between the upgrade counters and what the player meets. Forced upgrades cost nothing. They reach the truck built at level start. The failed screen and info menu price the next tier from the forced level rather than from zero. Paying for that tier still takes the right cash and advances both the counter and the shown price.

@@ -4,9 +4,11 @@
 
 public class EconomyTests {
 	// A fresh game with the tutorial done and this much cash, playing level 0 picked on the select panel.
-	internal static void ToLevel0(int cash = 0) {
+	// Each listed upgrade type is forced once, for free, before the level is picked, so the truck is built with it.
+	internal static void ToLevel0(int cash = 0, params int[] upgrades) {
 		GameRun.ToIntro();
 		LevelManager.hasFinishedTutorial = true;
+		foreach (int type in upgrades) UM.buyNextUpgrade(type, true);
 		ScoreHandler.totalCash = cash;
 		Host.Click("play");
 		Host.Frames(30);
@@ -16,8 +18,9 @@
 	}
 
 	// Level 0 skipped through the in-game panel: the level failed screen with its normal panel.
-	internal static void ToFailedScreen(int cash = 0) {
-		ToLevel0(cash);
+	// Listed upgrade types are forced before the level, as in ToLevel0.
+	internal static void ToFailedScreen(int cash = 0, params int[] upgrades) {
+		ToLevel0(cash, upgrades);
 		Host.Click("btn_exit");
 		Host.Click("global_endlevel");
 		Host.Frames(30);
@@ -26,6 +29,21 @@
 
 	static string Current { get { return MooManager.self.getCurrentMenuName(); } }
 	static T Menu<T>(string name) where T : MooMenu { return (T)MooManager.self.getMenu(name); }
+
+	// Lets the truck settle, gives one step of throttle from rest and returns the rear wheel's motor torque;
+	// target is 20 when the body moves backwards, else 10. The frame time is back to 1/60 on return.
+	static float ThrottleTorque(out float target) {
+		Host.Frames(90);
+		Engine.frameTime = Time.fixedDeltaTime;
+		Input.keys.Add(KeyCode.UpArrow);
+		Host.Frames(1);
+		target = Motorcycle_Controller.self.body.velocity.x < 0 ? 20 : 10;
+		Host.Frames(1);
+		Input.keys.Remove(KeyCode.UpArrow);
+		float torque = Motorcycle_Controller.self.suspensionRL.colliderArray[0].motorTorque;
+		Engine.frameTime = 1f / 60f;
+		return torque;
+	}
 
 	[Fact]
 	public void J11_UpgradesBoughtInTheInGamePanelAndTheInfoMenuTakeCashAndChangeTheTruck() {
@@ -38,15 +56,9 @@
 		Assert.Equal("Upgraded!", Instructor.self.instructorText.text);
 
 		// From rest one step of throttle drives the wheels with 10 / (7 / 1.1).
-		Host.Frames(90);
-		Engine.frameTime = Time.fixedDeltaTime;
-		Input.keys.Add(KeyCode.UpArrow);
-		Host.Frames(1);
-		float target = Motorcycle_Controller.self.body.velocity.x < 0 ? 20 : 10;
-		Host.Frames(1);
-		Input.keys.Remove(KeyCode.UpArrow);
-		Assert.Equal(target * 1.1f / 7f, Motorcycle_Controller.self.suspensionRL.colliderArray[0].motorTorque, 3);
-		Engine.frameTime = 1f / 60f;
+		float target;
+		float torque = ThrottleTorque(out target);
+		Assert.Equal(target * 1.1f / 7f, torque, 3);
 
 		// The restarted level's truck has springs 10% stiffer (prefab: 5000).
 		Host.Click("btn_exit");
@@ -74,6 +86,22 @@
 		Assert.Equal(850, ScoreHandler.totalCash);
 		Assert.Equal(1, UM.currentCar.tiltUps);
 		Assert.Equal("$100", tilt.priceText.text);
+	}
+
+	[Fact]
+	public void UpgradesForcedBeforeTheLevelAreBuiltIntoTheTruckForFree() {
+		// Torque (type 1) and suspension (type 2) once each, with no cash to pay for them.
+		ToLevel0(0, 1, 2);
+		Assert.Equal(0, ScoreHandler.totalCash);
+		Assert.Equal(1, UM.currentCar.torqueUps);
+		Assert.Equal(1, UM.currentSuspensionID);
+		Assert.Equal(0, UM.currentTiltID);
+
+		// No restart needed: the truck starts with stiffer springs and the upgraded throttle.
+		Assert.Equal(5500f, Motorcycle_Controller.self.suspensionFL.colliderArray[0].suspensionSpring.spring, 1);
+		float target;
+		float torque = ThrottleTorque(out target);
+		Assert.Equal(target * 1.1f / 7f, torque, 3);
 	}
 
 	// A press after a pause: a button that was hidden ignores presses for its first frames back.
@@ -125,6 +153,33 @@
 		IABHandler.testAdvance();
 		Tap("shop");
 		Assert.False(shop.overpanel.activeSelf);
+	}
+
+	[Fact]
+	public void UpgradesForcedBeforeTheLevelShowOnTheFailedScreenAndPriceTheNextTier() {
+		ToFailedScreen(600, 3, 3, 3);
+		Assert.Equal(3, UM.currentTiltID);
+		Assert.Equal(600, ScoreHandler.totalCash);
+
+		// Tilt shows its forced level and the fourth tier's price; an untouched type is still at the start.
+		MooUpgradeButton tilt = GameObject.Find("upgrade_3").GetComponent<MooUpgradeButton>();
+		Assert.Equal(TT.blue("3") + "/" + TT.blue("9"), tilt.myText.text);
+		Assert.Equal("$500", tilt.priceText.text);
+		MooUpgradeButton spring = GameObject.Find("upgrade_2").GetComponent<MooUpgradeButton>();
+		Assert.Equal(TT.blue("0") + "/" + TT.blue("9"), spring.myText.text);
+		Assert.Equal("$50", spring.priceText.text);
+
+		// Paying for that tier takes its price and moves on to the next.
+		Host.Click("upgrade_3");
+		Host.Frames(30);
+		Moo_InfoMenu info = Menu<Moo_InfoMenu>("moo_infomenu");
+		Assert.Equal("Cost: " + TT.blue("$") + TT.blue("500"), info.text_cost.text);
+		Host.Click("buy");
+		Host.Frames(30);
+		Assert.Equal("moo_levelfailed", Current);
+		Assert.Equal(100, ScoreHandler.totalCash);
+		Assert.Equal(4, UM.currentTiltID);
+		Assert.Equal("$1500", tilt.priceText.text);
 	}
 
 	[Fact]
